When one medical device takes over from another, its test codes have to be linked to the new device pair by pair and the old device deactivated separately. A failure partway leaves the new device half set up, and a code it already has is either doubled or makes the save throw. We need ReplaceMedicalDevice(oldDeviceID, newDeviceID), which does the whole handover or none of it and returns the new device's ID, or 0 on failure. We also need CopyTestsToMedicalDevice(fromDeviceID, toDeviceID), which only adds the missing links and returns how many. Existing methods must behave as they do now.

The class can link a test to a device, replace a device's whole list, and retire a device by clearing Active. It has nothing that relates one device to another. The header says as much: links are added or removed one pair at a time, or a device's whole set is replaced at once. Handing a device's work to its successor falls between those two, so a caller has to build it out of separate calls.

That is weak because each method opens and disposes its own context, as the header also states. Suppose a caller links codes 1, 2 and 3 to a new device and then deactivates the old one. Those are four independent saves. If the third one fails, the new device has codes 1 and 2, the old one is still active, and nothing in the class knows the handover is incomplete.

The second problem is overlap. The single-pair insert does not look for an existing link, and its comment is frank about the result: a duplicate adds a second row or makes SaveChanges throw, depending on the table's keys. A replacement device may well have some of the same codes already, so every caller would need its own check before each insert.

Replacing the whole list is not a way out either. It removes the target's existing links before adding the given codes, so anything only the new device had would be lost unless the caller merged the two lists first. What is wanted is a union: the target keeps what it has and gains what it lacks.

So I want two public operations over one shared piece of work. CopyTestsToMedicalDevice is the union alone, useful when a second device is set up beside the first. ReplaceMedicalDevice is the same union plus clearing Active on the old device, staged in one context and written by one SaveChanges. With the framework's default behaviour a single SaveChanges is atomic on a relational database, so I need no explicit transaction.

The shared step, AddMissingTestLinks, loads both devices' links and adds a row for each source code the target lacks. It also puts each new link into the in-memory target list. That matters because the single-pair insert may have left the same code twice on the source, if the table allows it. Without that step the copy would carry the repetition over; with it, the second occurrence finds a match and is skipped.

Take an old device 5 linked to codes 1 and 2, and a new device 8 linked to 2 and 3. With the present pieces, adding 1 and then 2 to device 8 stores code 2 twice or throws on it, and device 5 stays active until another call. With ReplaceMedicalDevice(5, 8), only code 1 is added, device 8 ends with 1, 2 and 3, Active is cleared on device 5, and the result is 8. CopyTestsToMedicalDevice(5, 8) from the same start returns 1 and leaves device 5 active.

The old device keeps its links. That matches how deletion works now, where only Active is set to false, and it leaves a record of what the device used to run. Moving the rows would save nothing and would make a mistaken replacement harder to undo.

Some inputs have to be refused before anything is staged. An unknown old or new ID returns 0, and so does passing the same ID twice, since that would merely deactivate the device. A new device whose Active is already false is also refused, because handing the tests to it would leave neither device of the pair in service. I compare with false explicitly, which reads correctly whether the property is a plain or a nullable bool.

For return values I follow what is already there. Deletion gives back the device ID on success and 0 otherwise, swallowing an exception from the save, and replacement does the same with the new ID. It cannot demand exactly one written row, though, because it may write several links as well as the device; any positive count is success. If the old device is already inactive and there is nothing left to copy, no row is written and the result is 0, just as deleting an already inactive device gives 0 today.

Copying is closer to the single-pair insert, which returns the SaveChanges count and catches nothing, so I let exceptions through there and return the number of links added. An unknown target gives 0 rather than relying on whatever the database does with an orphan row. An unknown source simply has no links to copy, so it also gives 0.

Replacement would be the third place with the same try and catch around SaveChanges. I would rather have one small SaveOrZero that returns the written count or 0 on an exception, and let the device save and the deletion compare its result with 1. For a new device the ID is still read only after the save, because the condition is evaluated before the value, so an inserted device still gives back its generated key.

Loading a device's links becomes shared too. The whole-list save has that query in both branches, followed by the same RemoveRange, and the only real difference is whether codes are added afterwards. Removing once up front and adding only when the list is not null gives the same result: for links 1 and 2 and the list 3 and 4, two rows go and two come, so it still returns 4, and a null list still removes both and returns 2.

Tests should pin down the overlap case for both operations, including that the source's links survive and that a code repeated on the source is added once. They should also check that same, unknown and inactive targets return 0 for a replacement with Active on the old device unchanged, and that a failing save leaves both devices as they were. A few checks on the existing save, delete and whole-list results, including a null list, would guard the parts that now share code.

@@ -3,7 +3,9 @@
  * query calls on the context. Each method opens and disposes its own context, so nothing is shared
  * between calls. A device is saved by its ID, where 0 inserts and any other value updates, and a
  * device is removed only by clearing Active. Device-test links are rows in MedicalDevicesTests:
- * they are added or removed one pair at a time, or a device's whole set is replaced at once.
+ * they are added or removed one pair at a time, copied from one device to another, or a device's
+ * whole set is replaced at once. Replacing a device copies its links to the new device and clears
+ * Active on the old one in a single save.
  */
 using IXSAVIO.Model.Model;
 using System;
@@ -15,6 +17,40 @@
     public class MedicalDevicesBLL: IXSAVIOBaseBLL
     {
         public MedicalDevicesBLL(string LabID) : base(LabID) {  }
+
+        private static List<MedicalDevicesTest> GetTestLinks(MELMEBEXContext context, int deviceID)
+        {
+            return context.MedicalDevicesTests.Where(x => x.MedicalDevicesID == deviceID).ToList();
+        }
+
+        // Stages a link on the target for every test code of the source that the target lacks.
+        // Nothing is written until the caller saves the context.
+        private static void AddMissingTestLinks(MELMEBEXContext context, int fromDeviceID, int toDeviceID)
+        {
+            List<MedicalDevicesTest> targetLinks = GetTestLinks(context, toDeviceID);
+            foreach (MedicalDevicesTest link in GetTestLinks(context, fromDeviceID))
+            {
+                if (targetLinks.Any(x => x.TestCode == link.TestCode))
+                    continue;
+                MedicalDevicesTest newLink = new MedicalDevicesTest() { MedicalDevicesID = toDeviceID, TestCode = link.TestCode };
+                context.MedicalDevicesTests.Add(newLink);
+                // Remembered here too, so a code the source holds twice is added only once.
+                targetLinks.Add(newLink);
+            }
+        }
+
+        // Returns the number of written rows, or 0 when the save throws.
+        private static int SaveOrZero(MELMEBEXContext context)
+        {
+            try
+            {
+                return context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
 
 
         public List<KO_GetAllMedicalDevicesTestResult_Result> GetAllMedicalDevicesTestResult(int pid, DateTime dateFrom, DateTime dateTo, int medicalDeviceID)
@@ -76,20 +112,9 @@
                 {
                     context.MedicalDevices.Update(model);
                 }
-                try
-                {
-                    // Only one written row counts as success and gives back the device ID. Any
-                    // other count, or an exception, returns 0.
-                    if (context.SaveChanges() == 1)
-                    {
-                        return model.MedicalDevicesID;
-                    }
-                    return 0;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // Only one written row counts as success and gives back the device ID. Any
+                // other count, or an exception, returns 0.
+                return SaveOrZero(context) == 1 ? model.MedicalDevicesID : 0;
 
             }
         }
@@ -101,8 +126,26 @@
             { 
                     // The pair is inserted without checking for an existing link. A duplicate
                     // therefore either adds a second row or makes SaveChanges throw, depending on
-                    // the table's keys, and no exception is caught here.
+                    // the table's keys, and no exception is caught here. CopyTestsToMedicalDevice
+                    // skips the links that already exist.
                     context.MedicalDevicesTests.Add(new MedicalDevicesTest() {MedicalDevicesID = DeviceId , TestCode =TestCode });
+                return context.SaveChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Links a device to every test code of another device that it does not have yet. The
+        /// source keeps its links. Returns the number of links added, or 0 when the target device
+        /// does not exist.
+        /// </summary>
+        public int CopyTestsToMedicalDevice(int fromDeviceID, int toDeviceID)
+        {
+            using (MELMEBEXContext context = new MELMEBEXContext(conString))
+            {
+                if (context.MedicalDevices.Find(toDeviceID) == null)
+                    return 0;
+                AddMissingTestLinks(context, fromDeviceID, toDeviceID);
                 return context.SaveChanges();
             }
         }
@@ -136,21 +179,41 @@
                 // in place.
                 result.Active = false;
 
-                try
-                {
-                    if (context.SaveChanges() == 1)
-                    {
-                        return deviceID;
-                    }
-                    return 0;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-
-            }
-        }
+                return SaveOrZero(context) == 1 ? deviceID : 0;
+
+            }
+        }
+        /// <summary>
+        /// Puts one device in the place of another: the new device gains the test codes it lacks
+        /// and the old one is deactivated, in one SaveChanges. For example, an old device linked
+        /// to codes 1 and 2 and a new one linked to 2 and 3 leave the new one with 1, 2 and 3.
+        /// Returns the new device's ID, or 0 when nothing was written.
+        /// </summary>
+        public int ReplaceMedicalDevice(int oldDeviceID, int newDeviceID)
+        {
+            // A device cannot replace itself: it would only end up inactive.
+            if (oldDeviceID == newDeviceID)
+                return 0;
+
+            using (MELMEBEXContext context = new MELMEBEXContext(conString))
+            {
+                var oldDevice = context.MedicalDevices.Find(oldDeviceID);
+                var newDevice = context.MedicalDevices.Find(newDeviceID);
+                if (oldDevice == null || newDevice == null)
+                    return 0;
+                // An inactive device cannot take over the tests.
+                if (newDevice.Active == false)
+                    return 0;
+
+                // The old device keeps its own links, as it does in DeleteMedicalDevice.
+                AddMissingTestLinks(context, oldDeviceID, newDeviceID);
+                oldDevice.Active = false;
+
+                // The count covers the added links and the old device's row.
+                return SaveOrZero(context) > 0 ? newDeviceID : 0;
+            }
+        }
+
         /// <summary>
         /// Replaces a device's whole test list: existing links are removed and the given codes
         /// added in one SaveChanges. For example, a device linked to codes 1 and 2, given the list
@@ -161,12 +224,11 @@
             using (MELMEBEXContext context = new MELMEBEXContext(conString))
             {
 
+                context.MedicalDevicesTests.RemoveRange(GetTestLinks(context, deviceID));
                 // An empty list ends the same way as null: every link is removed and none is
                 // added.
                 if (testCodes != null)
                 {
-                    List <MedicalDevicesTest> deletetestcodes = context.MedicalDevicesTests.Where(x => x.MedicalDevicesID == deviceID).ToList();
-                    context.MedicalDevicesTests.RemoveRange(deletetestcodes);
                     List<MedicalDevicesTest> newtestcodes = new List<MedicalDevicesTest>();
                     for (int i = 0; i < testCodes.Count; i++)
                     {
@@ -174,11 +236,6 @@
                     }
                     context.MedicalDevicesTests.AddRange(newtestcodes);
                 }
-                else
-                {
-                    List<MedicalDevicesTest> deletetestcodes = context.MedicalDevicesTests.Where(x => x.MedicalDevicesID == deviceID).ToList();
-                    context.MedicalDevicesTests.RemoveRange(deletetestcodes);
-                }
                 
                    // The count covers the deleted and the inserted rows together.
                    return context.SaveChanges();
